Visiting every leaf of a curve tree currently means a hand-written loop: take the first or last leaf, then keep asking each one for its neighbour until null comes back. Every leaf reached this way names the previous leaf as its owner, so a long walk keeps all its earlier wrappers alive. Callers should be able to walk a tree's leaves with a plain foreach, in either direction, from the tree or onward from a given leaf, without that build-up. They should also be able to ask how many leaves there are. The existing single-step calls must behave as they do now.

The tree gives out its ends through FirstLeaf and LastLeaf, and a node gives out its neighbours through NextLeaf and PrevLeaf. That is a complete set of primitives, and the comment on FirstLeaf even describes the two walks they make together. What is missing is the walk itself: each caller has to write the loop, choose the matching pair of calls and remember that null means the end. Mixing FirstLeaf with PrevLeaf compiles happily and probably stops after one leaf.

The less obvious cost is ownership. NextLeaf wraps its result with `false, this`, so the new wrapper does not delete the node and records the wrapper that produced it as owner. The header comment states this rule for all accessors. It is sensible for a single step, because whoever holds the neighbour then also holds whatever it came from. Repeated along a walk, though, it forms a chain.

Take a tree with three leaves A, B and C. Today FirstLeaf returns A owned by the tree, A.NextLeaf() returns B owned by the wrapper of A, and B.NextLeaf() returns C owned by the wrapper of B. Holding C therefore holds B, A and the tree. With a thousand leaves the last wrapper keeps 999 others reachable, although the loop variable refers to only one. Assuming the owner reference is an ordinary strong one, which its purpose suggests, none of them can be collected until the walk is over.

With the new walk over the same tree, `foreach` on Leaves yields A, B and C, and each of them is owned directly by the tree. Holding C holds C and the tree and nothing in between. LeavesBackward yields C, B, A with the same ownership, and LeafCount returns 3. The sequence matches what the manual loop gives; only the owner of the second and later wrappers differs, and only for callers who use the new members.

To get there I need a step whose owner is chosen by the walker and not fixed to the producing node. I put that in StepLeaf, which makes the one native call for the requested direction and wraps the result with the owner passed in. NextLeaf and PrevLeaf become StepLeaf with themselves as owner, so they still call the same native functions on m_cptr, still return null when there is no neighbour, and still hand back a wrapper without delete rights owned by this node. I deliberately leave that owner alone: a node does not know its tree here, and existing callers may rely on the neighbour keeping its producer alive.

A simpler way would be an iterator in the tree that just calls NextLeaf in a loop. It would tidy the call sites but keep the chain of owners, which is the part callers cannot fix for themselves. Another way would be to collect all leaves into an array and return that. It gives a stable snapshot, but it wraps every leaf up front even when the caller stops at the second one. A lazy sequence suits a search that ends early, and anyone who wants a snapshot can build a List from it.

The loop lives once, in WalkLeaves on the node class, and the four public walks pass it a starting leaf, a direction and an owner. The public methods are iterators themselves and not thin forwards, for a reason. If Leaves fetched the first leaf when called and returned WalkLeaves directly, enumerating the same sequence twice would hand out the same first wrapper twice, possibly after the caller has disposed it. As an iterator, every enumeration asks for its first leaf afresh.

The order inside WalkLeaves matters as well. It takes the next leaf before it yields the current one. Nodes are disposable, and a careful caller may well wrap the loop variable in a using block. Disposing a node probably leaves its m_cptr null, so stepping from it afterwards would pass a null pointer to native code. Fetching the neighbour first means the walk never touches a wrapper again once the caller has had it.

The same order settles what happens if the body calls Split on the leaf it has just received. The walk goes on from the neighbour it already holds, so any nodes created under the current leaf are not visited in that pass. I think that is the least surprising rule for refining a tree while walking it, and I state it in the comment. The price is one extra native step when a caller breaks out early, which is negligible.

On a node, LeavesAfter and LeavesBefore exclude the node they start from. The caller already holds it, and including it would mean either yielding this or wrapping the same native node a second time. In the example, B.LeavesAfter() yields only C, B.LeavesBefore() yields only A, and C.LeavesAfter() is an empty sequence. All leaves they yield are owned by the starting node, so whatever that node keeps alive stays alive too. For a node that is not a leaf, the walk begins with whatever NextLeaf or PrevLeaf gives for it, since it takes the very same step.

LeafCount could be a count over Leaves, but that would allocate a wrapper per leaf only to throw it away. It runs over raw pointers instead, starting with Module.ddd and moving with Module.dcx, the functions behind FirstLeaf and NextLeaf. An empty tree gives 0, as the first pointer is already null, and Leaves likewise gives an empty sequence and never null, so a foreach needs no check in front of it.

C# places one constraint on the shape: iterator bodies traditionally may not contain unsafe code. That is another reason for StepLeaf to exist, because all pointer work stays inside it while WalkLeaves handles only wrappers. StepLeaf has no pointer in its signature, so it can be called from a safe method. The sequences need System.Collections.Generic, which I import, and the header comment gets a sentence on the owner used by walks, since the rule it states no longer covers every leaf.

Read-only use has to keep working too. Elsewhere in the program a curve tree is returned with the two-argument constructor, probably as a read-only view. FirstLeaf, LastLeaf, the steps and the count all read through m_cptr, so none of them needs a writable tree. I leave the IOnCurveTree and IOnCurveTreeNode interfaces as they are, since other types might implement them; the new members are therefore reached through the classes. The walks call StepLeaf and not the virtual NextLeaf, so a subclass overriding that method would be bypassed. I doubt one exists, but it is worth checking.

A test should build a tree with several leaves and compare Leaves with the manual FirstLeaf and NextLeaf loop by native pointer, then check that LeavesBackward is the exact reverse and that LeafCount agrees with both. It should also dispose every yielded leaf inside the loop and still reach the end, enumerate one sequence twice with equal results, and confirm that starting from the last leaf LeavesAfter is empty. One thing remains the caller's duty, as with the manual loop: the tree itself must not be disposed while a walk is in progress.

@@ -4,9 +4,12 @@
  * writes. When m_ptr is null the wrapper is a read-only view, and every mutating member throws
  * ConstException before reaching native code. Objects handed out by accessors are wrapped without
  * delete rights and record the producing wrapper as owner, while Clone and the pointer-returning
- * Split overload produce wrappers that delete their native object.
+ * Split overload produce wrappers that delete their native object. Leaf walks are the exception on
+ * ownership: every leaf they yield records the object the walk was started on as owner, not the
+ * leaf before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace MIROZO.OpenNURBS
@@ -324,14 +327,22 @@
 		/// node.
 		/// </summary>
 		public virtual unsafe OnCurveTreeNode NextLeaf() {
+			return StepLeaf(false, this);
+		}
+		public virtual unsafe OnCurveTreeNode PrevLeaf() {
+			return StepLeaf(true, this);
+		}
+		/// <summary>
+		/// One native step to the neighbouring leaf. The result is wrapped writable without delete
+		/// rights and records the owner passed in, which lets a walk avoid a chain of owners.
+		/// </summary>
+		internal unsafe OnCurveTreeNode StepLeaf( bool reverse, BaseObject owner ) {
 			 ON_CurveTreeNode* result;
-			 result = Module.dcx((ON_CurveTreeNode*)this.m_cptr);
-			return result == null ? null : new OnCurveTreeNode((ON_CurveTreeNode*)result, false, this);
-		}
-		public virtual unsafe OnCurveTreeNode PrevLeaf() {
-			 ON_CurveTreeNode* result;
-			 result = Module.dcy((ON_CurveTreeNode*)this.m_cptr);
-			return result == null ? null : new OnCurveTreeNode((ON_CurveTreeNode*)result, false, this);
+			if(reverse)
+				result = Module.dcy((ON_CurveTreeNode*)this.m_cptr);
+			else
+				result = Module.dcx((ON_CurveTreeNode*)this.m_cptr);
+			return result == null ? null : new OnCurveTreeNode((ON_CurveTreeNode*)result, false, owner);
 		}
 		/// <summary>
 		/// The interval must be an OnInterval, because the cast throws InvalidCastException
@@ -344,6 +355,34 @@
 			 ON_CurveTreeNode* result;
 			result = Module.dcz((ON_CurveTreeNode*)this.m_cptr, *arg0.m_cptr);
 			return result == null ? null : new OnCurveTreeNode((ON_CurveTreeNode*)result, this);
+		}
+		/// <summary>
+		/// Walks forward over the leaves that follow this node, which is not itself included. Every
+		/// leaf records this node as owner.
+		/// </summary>
+		public virtual IEnumerable<OnCurveTreeNode> LeavesAfter() {
+			foreach(OnCurveTreeNode leaf in WalkLeaves(StepLeaf(false, this), false, this))
+				yield return leaf;
+		}
+		/// <summary>
+		/// Walks backward over the leaves that precede this node, nearest first. This node is not
+		/// included, and it is recorded as owner of every leaf.
+		/// </summary>
+		public virtual IEnumerable<OnCurveTreeNode> LeavesBefore() {
+			foreach(OnCurveTreeNode leaf in WalkLeaves(StepLeaf(true, this), true, this))
+				yield return leaf;
+		}
+		/// <summary>
+		/// Shared loop behind all leaf walks. The neighbour is fetched before the current leaf is
+		/// yielded, so the caller may dispose or split the leaf it receives. Nodes created by such
+		/// a split are not visited by the running walk.
+		/// </summary>
+		internal static IEnumerable<OnCurveTreeNode> WalkLeaves( OnCurveTreeNode leaf, bool reverse, BaseObject owner ) {
+			while(leaf != null) {
+				OnCurveTreeNode next = leaf.StepLeaf(reverse, owner);
+				yield return leaf;
+				leaf = next;
+			}
 		}
 		[return:MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Split() {
@@ -446,7 +485,8 @@
 		}
 		/// <summary>
 		/// FirstLeaf together with NextLeaf walks the leaves forward, and LastLeaf with PrevLeaf
-		/// walks them backward. Both return null when native code yields no leaf.
+		/// walks them backward. Both return null when native code yields no leaf. Leaves and
+		/// LeavesBackward offer the same two walks for use in a foreach.
 		/// </summary>
 		public virtual unsafe OnCurveTreeNode FirstLeaf() {
 			 ON_CurveTreeNode* result;
@@ -458,5 +498,34 @@
 			 result = Module.dde((ON_CurveTree*)this.m_cptr);
 			return result == null ? null : new OnCurveTreeNode((ON_CurveTreeNode*)result, false, this);
 		}
+		/// <summary>
+		/// Walks all leaves from first to last. Every leaf records this tree as owner, so leaves
+		/// already passed are not kept alive by later ones. The tree must not be disposed while a
+		/// walk is running. A tree without leaves gives an empty sequence.
+		/// </summary>
+		public virtual IEnumerable<OnCurveTreeNode> Leaves() {
+			foreach(OnCurveTreeNode leaf in OnCurveTreeNode.WalkLeaves(FirstLeaf(), false, this))
+				yield return leaf;
+		}
+		/// <summary>
+		/// Same as Leaves, but from last to first.
+		/// </summary>
+		public virtual IEnumerable<OnCurveTreeNode> LeavesBackward() {
+			foreach(OnCurveTreeNode leaf in OnCurveTreeNode.WalkLeaves(LastLeaf(), true, this))
+				yield return leaf;
+		}
+		/// <summary>
+		/// Counts the leaves by stepping over the native nodes directly, without wrapping them. The
+		/// count is taken anew on every call.
+		/// </summary>
+		public virtual unsafe int LeafCount() {
+			 int result = 0;
+			 ON_CurveTreeNode* leaf = Module.ddd((ON_CurveTree*)this.m_cptr);
+			while(leaf != null) {
+				result++;
+				leaf = Module.dcx(leaf);
+			}
+			return result;
+		}
 	}
 }
